When a script clause is built with comments, the same comments end up on every keyword and leading point that the builder makes. A commented release, pause, route, system, table, version or to-file clause therefore carries its comment two to five times, and the copies sit in the middle of the clause. A caller who passes comments once should find them once, at the front of the clause, whether or not the optional leading token is there. Clauses without comments must stay as they are. Builders that make only points or brackets keep their present behaviour.

The builders here take one comments argument for a whole clause and pass it to each token factory call they make. In MLPauseAcquisition the Point operator, the Pause keyword and the Acquisition keyword all receive the same object, and the summary says so outright. The opening comment of the file describes it as the general rule: the argument is attached to every token made in that call.

That rule is harmless as long as a builder makes a single token. It goes wrong as soon as the builder makes two or more, because nothing in the resulting node says that the comments were meant once. Any code that writes out the tokens with their comments will probably repeat the text for each of them. The caller cannot avoid this, since there is only one comments parameter to fill.

MLReleaseMLoad shows it best. With point, @in and apply all true and comments holding one remark c, the present lines give c to Point, Release, Mload, In and Apply, so the node holds it five times. Two of those copies sit behind the table names. With the new lines Point gets c, and Release, Mload, In and Apply get default(Comments), so the node holds the remark once, in front.

The subtle part is the optional leading token. I cannot simply give the comments to the Point and none to the rest, because a false flag makes that position Option<TdsOperator>.Empty and the comments would vanish. I also cannot fix them on the main keyword, because with a Point present the remark would land between the point and the keyword. The carrier has to be whichever token actually comes first.

MLToFile has the same shape with a keyword instead of an operator in front. For to true and comments c, both To and File carry c today, and afterwards only To does. For to false, the To position is empty and File carries c, which is the same result as today. That second case is the one a careless fix would break, so I want the rule written down in one place rather than worked out in each builder.

I therefore add two small private helpers. LeadingPoint makes the optional Point with the comments, which also takes the long repeated conditional out of six builders. CommentsBehindLeadingToken takes the flag for the leading token and returns default when that token is present, or the comments when it is not. Each builder resolves its flag against the default field once and passes the same local value to both decisions, so they cannot disagree.

I consider collecting the comments on the node itself instead of on a token. That would change the node constructors and everything that reads comments from tokens, which is far more than the problem needs. The tokens already have a place for comments, and only the choice of token is wrong.

Another option is to let the writer skip comments it has just written. The writer would then have to tell a repeated object from two remarks that happen to be equal, and anyone who inspects the tree would still find the copies. The mistake happens where one argument is spread over several tokens, so that is where I want to correct it.

A third option is one comments parameter per token. It gives full control, but it lengthens every signature and leaves the existing single argument with the same unclear meaning. Callers who need comments on a particular token can probably prepare that token themselves and use the internal Create method. The public builders stay the short form, with their parameter lists and their order unchanged.

For tokens that never come first I pass default(Comments) explicitly. The comments parameter of each builder already defaults to that same value, so the token factories receive it today whenever a caller omits the argument. Writing the type out also keeps overload resolution as it is for a typed argument. It follows that a call without comments gives the same tokens before and after, because every value passed is then the default.

The scope is the builders that make at least one keyword together with another token: pause, release, route, system, table, to-file and version. Builders that make only points or brackets stay on the old rule. In those, the first token made is not necessarily the front of the construct, so where a comment belongs is a separate question. The opening comment has to state both rules, otherwise it would be false for half of the cases.

Some summaries need to change as well. The one on MLPauseAcquisition says that all three tokens share the one comments object, which stops being true. The other summaries do not mention comments at all, so I add where they go, since a reader now has to know that it depends on the flag. In MLReleaseMLoad the note sits in the existing remark about argument order.

For callers the visible difference is the number and the position of the comments, and only when comments are passed to one of these seven builders. Node classes do reach this class through TdsEmit.Instance, for instance for CreateStatementSColon and TPumpDmlLabelMissing, and neither of those is involved. One point still has to be checked: if a Comments object can hold text meant to follow its token, that text now follows the first token only, which I still prefer to having it after every token.

A test should pin both settings of the leading flag for each builder. With MLVersion, point true and comments c must put c on the Point and none on Version, while point false must leave the operator empty and put c on Version. MLReleaseMLoad deserves a case with all flags true that counts exactly one carrier, and one with point false and @in true, where Release carries c and In does not. A null flag should be tested against its default field, and a call without comments should show that no token gains any.

@@ -3,9 +3,11 @@
  * messages, sessions, name lists and paths. Each node has a public builder and an internal Create
  * method: the builder turns flags and enum values into keyword, operator and punctuator tokens,
  * fills in defaults, and hands finished parts to Create, which only calls the node constructor.
- * When a nullable bool flag is null, the builder reads a per-instance default field; the comments
- * argument is attached to every token made in that call. Null sequences become Empty, and three
- * builders use a separate constructor path when the sequence is empty.
+ * When a nullable bool flag is null, the builder reads a per-instance default field. A builder that
+ * makes keywords attaches the comments argument to the first token it makes, and its later tokens
+ * carry none; a builder that makes only points or brackets attaches it to each of them. Null
+ * sequences become Empty, and three builders use a separate constructor path when the sequence is
+ * empty.
  */
 namespace Miberia.T12Data.Script.Ast;
 
@@ -242,9 +244,39 @@
 	}
 
 	/// <summary>
+	/// Makes the optional Point operator that opens a script command. A point that is present is
+	/// the first token of the command, so it takes the comments.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static Option<TdsOperator>
+	LeadingPoint(
+		bool isPresent,
+		Comments comments)
+	{
+		return isPresent
+			? Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Point, comments)
+			: Option<TdsOperator>.Empty;
+	}
+
+	/// <summary>
+	/// Gives the comments for the keyword right behind an optional leading token. When the leading
+	/// token is present it already carries the comments, so the keyword gets none; otherwise the
+	/// keyword is the first token and takes them.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static Comments
+	CommentsBehindLeadingToken(
+		bool isLeadingTokenPresent,
+		Comments comments)
+	{
+		return isLeadingTokenPresent ? default : comments;
+	}
+
+	/// <summary>
 	/// A null point falls back to mLPauseAcquisitionPointDefaultValue. True puts a Point operator
-	/// ahead of the Pause and Acquisition keywords; false leaves that option empty. All three
-	/// tokens share the one comments object.
+	/// ahead of the Pause and Acquisition keywords; false leaves that option empty. The comments go
+	/// to the Point, or to the Pause keyword when there is no Point; Acquisition never carries
+	/// them.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public TdsMLPauseAcquisition 
@@ -252,11 +284,13 @@
 		bool? point = default,
 		Comments comments = default)
 	{
-		var point2 = point ?? this.mLPauseAcquisitionPointDefaultValue;
+		var hasPoint = point ?? this.mLPauseAcquisitionPointDefaultValue;
 		return CreateMLPauseAcquisition(
-			(point2 ? Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty),
-			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Pause, comments),
-			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Acquisition, comments)
+			LeadingPoint(hasPoint, comments),
+			Instance.Keyword(
+				global::Miberia.T12Data.Script.Ast.Keyword.Pause,
+				CommentsBehindLeadingToken(hasPoint, comments)),
+			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Acquisition, default(Comments))
 		);
 	}
 	
@@ -335,14 +369,17 @@
 
 		// The arguments follow the constructor's order: point, release, mload, table names, in,
 		// apply. A null table list becomes Empty, so an omitted list yields zero names rather than
-		// null.
+		// null. The comments go to the point, or to the release keyword when there is no point; the
+		// tokens behind that one carry none.
 		return CreateMLReleaseMLoad(
-			(point2 ? Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty),
-			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Release, comments),
-			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Mload, comments),
+			LeadingPoint(point2, comments),
+			Instance.Keyword(
+				global::Miberia.T12Data.Script.Ast.Keyword.Release,
+				CommentsBehindLeadingToken(point2, comments)),
+			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Mload, default(Comments)),
 			tableNames ?? Sequence<TdsTableName, TdsComma>.Empty,
-			(in2 ? Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.In, comments) : Option<TdsKeyword>.Empty),
-			(apply2 ? Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Apply, comments) : Option<TdsKeyword>.Empty)
+			(in2 ? Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.In, default(Comments)) : Option<TdsKeyword>.Empty),
+			(apply2 ? Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Apply, default(Comments)) : Option<TdsKeyword>.Empty)
 		);
 	}
 	
@@ -363,7 +400,8 @@
 	/// <summary>
 	/// The optional Point follows mLRouteMessagesPointDefaultValue when point is null. The Route
 	/// and Messages keywords are always created, and the to-file or echo choice is passed through
-	/// untouched.
+	/// untouched. The comments go to the Point, or to the Route keyword when there is no Point;
+	/// Messages never carries them.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public TdsMLRouteMessages
@@ -373,11 +411,14 @@
 		Comments comments = default
 	)
 	{
+		var hasPoint = point ?? this.mLRouteMessagesPointDefaultValue;
 		return
 		CreateMLRouteMessages(
-			(point ?? this.mLRouteMessagesPointDefaultValue) ? Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty,
-			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Route, comments),
-			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Messages, comments),
+			LeadingPoint(hasPoint, comments),
+			Instance.Keyword(
+				global::Miberia.T12Data.Script.Ast.Keyword.Route,
+				CommentsBehindLeadingToken(hasPoint, comments)),
+			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Messages, default(Comments)),
 			toFileOrEchoOptions
 		);
 	}
@@ -490,7 +531,7 @@
 	
 	/// <summary>
 	/// The optional Point follows mLSystemPointDefaultValue when point is null, followed by the
-	/// System keyword.
+	/// System keyword. The comments go to the Point, or to the keyword when there is no Point.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public TdsMLSystem 
@@ -499,9 +540,12 @@
 		Comments comments = default
 	)
 	{
+		var hasPoint = point ?? this.mLSystemPointDefaultValue;
 		return CreateMLSystem(
-			(point ?? this.mLSystemPointDefaultValue) ? Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Point,comments) : Option<TdsOperator>.Empty,
-			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.System, comments)
+			LeadingPoint(hasPoint, comments),
+			Instance.Keyword(
+				global::Miberia.T12Data.Script.Ast.Keyword.System,
+				CommentsBehindLeadingToken(hasPoint, comments))
 		);
 	}
 	
@@ -516,7 +560,8 @@
 
 	/// <summary>
 	/// The optional Point, resolved against mLTablePointDefaultValue, and the Table keyword come
-	/// before the caller's table reference.
+	/// before the caller's table reference. The comments go to the Point, or to the keyword when
+	/// there is no Point.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public TdsMLTable
@@ -526,11 +571,14 @@
 		Comments comments = default
 	)
 	{
-		return (CreateMLTable(
-			(point ?? this.mLTablePointDefaultValue) ? Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty,
-			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Table, comments),
+		var hasPoint = point ?? this.mLTablePointDefaultValue;
+		return CreateMLTable(
+			LeadingPoint(hasPoint, comments),
+			Instance.Keyword(
+				global::Miberia.T12Data.Script.Ast.Keyword.Table,
+				CommentsBehindLeadingToken(hasPoint, comments)),
 			tableRef
-		));
+		);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -615,7 +663,8 @@
 	/// <summary>
 	/// The to flag, or mLToFileToDefaultValue when it is null, decides whether an optional To
 	/// keyword precedes the always-present File keyword. The file id is either a literal expression
-	/// or an identifier.
+	/// or an identifier. The comments go to the To keyword, or to the File keyword when there is no
+	/// To.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public TdsMLToFile
@@ -624,9 +673,12 @@
 		bool? to = default,
 		Comments comments = default)
 	{
+		var hasTo = to ?? this.mLToFileToDefaultValue;
 		return CreateMLToFile(
-				(to ?? this.mLToFileToDefaultValue) ? Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.To, comments): Option<TdsKeyword>.Empty,
-				Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.File, comments),
+				hasTo ? Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.To, comments) : Option<TdsKeyword>.Empty,
+				Instance.Keyword(
+					global::Miberia.T12Data.Script.Ast.Keyword.File,
+					CommentsBehindLeadingToken(hasTo, comments)),
 				fileId
 			);
 	}
@@ -698,16 +750,19 @@
 
 	/// <summary>
 	/// The optional Point follows mLVersionPointDefaultValue when point is null, followed by the
-	/// Version keyword.
+	/// Version keyword. The comments go to the Point, or to the keyword when there is no Point.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public TdsMLVersion MLVersion(
 		bool? point = default,
 		Comments comments = default)
 	{
+		var hasPoint = point ?? this.mLVersionPointDefaultValue;
 		return CreateMLVersion(
-			(point ?? this.mLVersionPointDefaultValue) ? Instance.Operator(global::Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty,
-			Instance.Keyword(global::Miberia.T12Data.Script.Ast.Keyword.Version, comments)
+			LeadingPoint(hasPoint, comments),
+			Instance.Keyword(
+				global::Miberia.T12Data.Script.Ast.Keyword.Version,
+				CommentsBehindLeadingToken(hasPoint, comments))
 		);
 		
 	}
